The first clause's result ignores the second part of the z158835 term. Two terms that share a first part but differ in the second cannot be told apart by their result. The result should depend on both parts, and everything that contributes to it today should still contribute.

The body of the first clause returns m58888 applied to two items. The first is z158889 applied to m58844 of the value under z158831 and the constant z11979. The second is whatever m58890 gives when called with no arguments. The clause only accepts a z158835 term of exactly two parts, but the return expression reads only the first. The second part, under m58832, is not read there or in the effect call just above, so nothing passes it to the result.

Take a z158835 term with parts a and 1, and another with parts a and 2. Under the present lines both give m58888 of (z158889 of (m58844 of a, z11979), m58890 of nothing), so the second part makes no difference to what is computed. Under the new lines the second item becomes m58888 of (m58844 of 1, m58890 of nothing) for one term and m58888 of (m58844 of 2, m58890 of nothing) for the other. The two terms then differ wherever m58844 and m58888 keep 1 and 2 distinct.

One alternative is to hand the second part to m58890, but that function is called with an empty argument list here and may well not accept an argument. Another is to put m58844 of the second part in place of the m58890 call, but that would silently drop a contribution the result has now. Nesting a second m58888 call avoids both problems: m58888 still gets two items, m58844 one and m58890 none. Only the first part goes through z158889 with z11979, so the two parts keep different roles and swapping them is not neutral by construction.

I compute the first item before the second so that the functions acting on the first part still run ahead of m58890. The result changes for every term this clause accepts, so any value saved from an earlier run probably no longer matches, which still has to be checked. If m58844 has no solution for the second part, the clause probably has none either, as is already the case for the first part. A test should hold the first part fixed and vary the second, then do the reverse, and also confirm that equal terms still give equal results.

@@ -5,7 +5,7 @@
  * that does not return KStream.theEmptyStream wins. The winning frame is adjoined to the
  * environment and that clause's body runs. The first clause needs a z158839 term wrapping a single
  * z158835 term of exactly two parts, the second needs a bare z158847 term, and the default accepts
- * anything.
+ * anything. The result of the first clause depends on both parts of the z158835 term.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -114,12 +114,18 @@
 		env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158841).apply (env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158925).apply (env
 			.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z160749).cross ((InternalFunction)(object)Compound.consFunc, ((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxxx.m1824).cross ((InternalFunction)(object)Compound.consFunc, ((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxxx.z164497).cross ((InternalFunction)(object)Compound.consFunc, (Flowable)(object) Compound.nil))), null, globals)
 			.cross ((InternalFunction)(object)Compound.consFunc, (Flowable)(object) Compound.nil), null, globals).forceAllSolutions ();
-		// The clause result is m58888 applied to two items: z158889 applied to (m58844 applied to
-		// the value bound as z158831, then constant xxxxx.z11979), and the result of m58890 called
-		// with no arguments.
-		return env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58888).apply (env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158889).apply (env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58844)
-			.apply (env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158831).cross ((InternalFunction)(object)Compound.consFunc, (Flowable)(object) Compound.nil), null, globals).cross ((InternalFunction)(object)Compound.consFunc, ((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxxx.z11979).cross ((InternalFunction)(object)Compound.consFunc, (Flowable)(object) Compound.nil)), null, globals)
+		// First item: z158889 applied to (m58844 applied to the value bound as z158831, then
+		// constant xxxxx.z11979).
+		Flowable first = env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158889).apply (env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58844)
+			.apply (env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.z158831).cross ((InternalFunction)(object)Compound.consFunc, (Flowable)(object) Compound.nil), null, globals).cross ((InternalFunction)(object)Compound.consFunc, ((Sexp)(object) pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxxx.z11979).cross ((InternalFunction)(object)Compound.consFunc, (Flowable)(object) Compound.nil)), null, globals);
+		// Second item: m58888 applied to (m58844 applied to the value bound as m58832, then the
+		// result of m58890 called with no arguments).
+		Flowable second = env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58888).apply (env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58844)
+			.apply (env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58832).cross ((InternalFunction)(object)Compound.consFunc, (Flowable)(object) Compound.nil), null, globals)
 			.cross ((InternalFunction)(object)Compound.consFunc, env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58890).apply (Compound.nil, null, globals).cross ((InternalFunction)(object)Compound.consFunc, (Flowable)(object) Compound.nil)), null, globals);
+		// The clause result is m58888 applied to the two items.
+		return env.lookupVariable (pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm01_nmtq.xxxx.m58888).apply (first
+			.cross ((InternalFunction)(object)Compound.consFunc, second.cross ((InternalFunction)(object)Compound.consFunc, (Flowable)(object) Compound.nil)), null, globals);
 	}
 
 	public Flowable matchFirstClause(Sexp exp, Frame cframe, Environment env, Globals globals)
